When the tour price form reloads, it asks for the detail lists of the focused tour and then binds a fresh tour list without any regard for where the user was. The focus can land on a different tour while the prices, charges and shops below still belong to the earlier one, which invites entering a price against the wrong tour. After a reload the user should still be on the same tour, at the same scroll position. If that tour is gone or hidden, a neighbouring one should be focused, with its own details shown.

The reload has two halves that do not know about each other. datayenile starts GetTourlistAsync, and then, if gridView5 has rows, reads the tour id from the row that is focused at that moment and requests details for it. Some time later oClient_GetTourlistCompleted stores the new list on BelteTixMain, binds it to tourBindingSource and calls PassiveControl. Nothing in that handler looks at the focused row, before or after the binding.

Binding a new list object makes the grid start over with its rows. In practice that probably means the first row gets the focus, though the exact row is the grid's choice and not this code's. The id used for the details was read before that happened, so the tour grid and the detail grids can end up describing two different tours.

This matters most because the reload is not only started from inside the form. The tour editor finds the open price list and calls datayenile on it, so someone can edit a tour, come back and find the list on another one. The signature of datayenile therefore has to stay exactly as it is, and the improvement should reach that caller with no work on its side.

Take ten tours with RecId 101 to 110, unfiltered and in that order, with the focus on row handle 6, which is 107. Today datayenile requests details for 107, the list reply rebinds the grid, and if the grid goes to its first row the user sees 101 highlighted above the prices of 107. With the new code the handler notes 107, handle 6 and the top row before binding, finds 107 again at handle 6 and puts the focus there, so both halves agree.

I read the old position in the reply handler and not in datayenile. The list load is asynchronous, so the user may click another tour while it is under way. Remembering the row at the start would pull them back to a tour they have already left. Reading it just before the binding respects the latest choice.

The restore has to come after PassiveControl, because that call settles which rows the tour grid shows. A handle looked up before the filter is applied could point at another row afterwards. I look the tour up by its colRecId value with LocateByValue and not by its old handle, since a tour added or re-sorted above it shifts every handle below. The value passed in is the one the same column returned, so no type conversion gets in the way.

A tour can also be missing from the new view, either because it was deleted or because it has become passive while passive rows are hidden. Then I fall back to the old handle, capped at the last data row. If 107 disappears from the ten, handle 6 now holds 108. If the focus was on 110 at handle 9 and 110 disappears, nine rows remain and the cap gives handle 8, which is 109. An empty grid gives minus one and nothing is focused.

The neighbour case makes a second step necessary. datayenile has already requested details for 107, so moving the focus to 108 alone would recreate the mismatch I want to remove. I therefore remember which tour the details were last requested for, in detailTourId, and when the focused tour turns out to be a different one I load the details again for it. In the usual case the ids match and no extra request goes out.

To load details from two places I move the body that datayenile uses today into LoadTourDetails, which takes the tour id. The order of the calls inside it stays the same: prices first, then charges, shops and the tour with its packets. The alternative is to call datayenile again from the reply handler, but that starts another tour list load, whose reply comes back to the same handler, and it fetches the price extras again for nothing.

The price request is the only asynchronous one among the details, and it brings a crossing problem. With 107 gone, prices for 107 and then for 108 are both on their way, and nothing promises that they arrive in that order. I wrap the callback so that a reply is used only while detailTourId still holds the id it was requested for. A late answer for 107 is then dropped, and the one for 108 fills the grid through the usual handler, which also closes the wait form if it is still up.

Some situations should stay as they are. On the first load the tour grid has no rows, so the old id is null, the restore returns at once and no details are requested from there. The same happens when the focus sits on a row without a tour id, such as a filter row. The detail reload also waits until detailTourId has a value, so opening the form gains no additional server calls.

I set TopRowIndex before FocusedRowHandle on purpose. The scroll position goes back first, and then moving the focus can scroll the grid if the row would otherwise be out of view. The other order could leave the focused row off screen when the list has changed length.

One thing has to be checked outside these lines. There is probably a handler elsewhere that loads details when the focused tour changes. If so, the neighbour case may request the same details twice, which costs a little time but gives a correct result. That handler must not call datayenile itself, because every reload would then move the focus and start the next one. It seems unlikely, but it is worth confirming before merging.

A test should put the focus on a tour in the middle of the list, deliver a new list with an extra tour above it, and check that the same RecId is focused. A second should deliver a list without the focused tour and check that the neighbour is focused and that details are requested for it, including the case of the last row. A third should answer the two price requests in reverse order and check that the prices of the focused tour remain. The comment on the charge handler that names datayenile as its direct caller also has to name LoadTourDetails instead.

@@ -2,7 +2,8 @@
  * Loads and saves a tour's prices, charges, shops, quotations and packets for the tour price form,
  * and keeps its grids in step with the server. The constructor binds lookup editors to lists
  * shared through BelteTixMain. datayenile reloads the tour list and the detail lists of the
- * focused tour. Each oClient_ handler takes a server result, then rebinds or patches the matching
+ * focused tour, and the focus returns to that tour once the new list is bound. Each oClient_
+ * handler takes a server result, then rebinds or patches the matching
  * local list and refreshes its grid. The update handlers read the islem field to tell a new row
  * from a cancel, and PassiveControl hides rows marked passive unless the grid's checkbox is
  * ticked. Every oClient_ handler closes the shared wait form if it is still visible, and closing
@@ -43,6 +44,12 @@
         /// </summary>
         private List<BelteTix.Data.TourPriceExtra> TourPriceExtras = new List<BelteTix.Data.TourPriceExtra>();
         private string formName = "Tours";
+
+        /// <summary>
+        /// The tour LoadTourDetails last requested details for, or null before its first call. It
+        /// shows whether the detail grids still belong to the focused tour after a reload.
+        /// </summary>
+        private int? detailTourId = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -364,24 +371,34 @@
 
         /// <summary>
         /// Rebinds the tour grid to the new list and reapplies the passive filters. PassiveControl
-        /// always covers the tour grid, whatever else is loaded.
+        /// always covers the tour grid, whatever else is loaded. The tour that was focused before
+        /// the rebind is focused again afterwards.
         /// </summary>
         private void oClient_GetTourlistCompleted(List<BelteTix.Data.Tour> e)
         {
+            // Read just before the rebind and not in datayenile, because the user may have moved
+            // to another tour while the list was loading.
+            int oldRowHandle = this.gridView5.FocusedRowHandle;
+            object oldTourId = this.gridView5.GetRowCellValue(oldRowHandle, colRecId);
+            int oldTopRow = this.gridView5.TopRowIndex;
+
             // The tour list is stored on BelteTixMain, so the refreshed list replaces the one
             // every other screen shares.
             BelteTixMain.tourList = e;
             this.tourBindingSource.DataSource = BelteTixMain.tourList;
             PassiveControl();
 
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.CloseWaitForm();
-            }
-        }
-
-        /// <summary>
-        /// Binds the charge list and focuses the charge grid's new-item row. datayenile calls this
+            // Row handles depend on the filter, so this has to follow PassiveControl.
+            RestoreFocusedTour(oldTourId, oldRowHandle, oldTopRow);
+
+            if (BelteTixMain.Splash.IsSplashFormVisible)
+            {
+                BelteTixMain.Splash.CloseWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Binds the charge list and focuses the charge grid's new-item row. LoadTourDetails calls this
         /// directly with a list fetched synchronously, not as an async callback.
         /// </summary>
         private void oClient_GetTourChargeListByTourCompleted(List<BelteTix.Data.TourCharge> e)
@@ -595,24 +612,41 @@
                 // Convert.ToInt32 returns 0 for a null cell, and in that case the detail lists are
                 // requested for tour 0.
                 int TId = Convert.ToInt32(this.gridView5.GetRowCellValue(this.gridView5.FocusedRowHandle, colRecId));
-                // Only the price list is loaded asynchronously. The charge list, shop list, tour
-                // and price extras are all fetched synchronously on this thread.
-                BelteTixMain.rClient.GetTourPricelistByTourAsync(TId, this.oClient_GetTourPricelistByTourCompleted);
-                this.oClient_GetTourChargeListByTourCompleted(BelteTixMain.rClient.GetTourChargelistByTour(TId));
-                this.oClient_GetTourShoplistByTourCompleted(BelteTixMain.rClient.GetTourShoplistByTour(TId));
-                this.oTour = BelteTixMain.rClient.GetTour(TId);
-
-                this.bandedGridView1.RefreshData();
-                this.gridControlPrice.RefreshDataSource();
-                if (this.oTour != null)
-                {
-                    // The tour is fetched directly here, so oClient_GetTourCompleted is not
-                    // involved, and packets marked Deleted are left out again.
-                    this.tourPacketBindingSource.DataSource = this.oTour.TourPackets.Where(p => p.State != State.Deleted).ToList();
-                }
+                LoadTourDetails(TId);
             }
 
             this.TourPriceExtras = BelteTixMain.rClient.GetTourPriceExtraList();
+        }
+
+        /// <summary>
+        /// Loads the prices, charges, shops and packets of one tour. Only the price list is loaded
+        /// asynchronously. The charge list, shop list and tour are fetched on this thread.
+        /// </summary>
+        private void LoadTourDetails(int TId)
+        {
+            this.detailTourId = TId;
+
+            // A price reply that arrives after the details of another tour were requested is
+            // dropped, so it cannot overwrite the prices of that tour.
+            BelteTixMain.rClient.GetTourPricelistByTourAsync(TId, prices =>
+            {
+                if (this.detailTourId == TId)
+                {
+                    this.oClient_GetTourPricelistByTourCompleted(prices);
+                }
+            });
+            this.oClient_GetTourChargeListByTourCompleted(BelteTixMain.rClient.GetTourChargelistByTour(TId));
+            this.oClient_GetTourShoplistByTourCompleted(BelteTixMain.rClient.GetTourShoplistByTour(TId));
+            this.oTour = BelteTixMain.rClient.GetTour(TId);
+
+            this.bandedGridView1.RefreshData();
+            this.gridControlPrice.RefreshDataSource();
+            if (this.oTour != null)
+            {
+                // The tour is fetched directly here, so oClient_GetTourCompleted is not
+                // involved, and packets marked Deleted are left out again.
+                this.tourPacketBindingSource.DataSource = this.oTour.TourPackets.Where(p => p.State != State.Deleted).ToList();
+            }
         }
 
         /// <summary>
@@ -630,6 +664,42 @@
                 {
                     base.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the tour grid back on the given tour after a rebind. When that tour is no longer
+        /// shown, the row now at its old position is focused, or the last row if there are fewer.
+        /// Without a tour id the focus is left alone.
+        /// </summary>
+        private void RestoreFocusedTour(object tourId, int oldRowHandle, int oldTopRow)
+        {
+            if (tourId == null)
+            {
+                return;
+            }
+
+            int rowHandle = this.gridView5.LocateByValue(0, colRecId, tourId);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                rowHandle = Math.Min(oldRowHandle, this.gridView5.DataRowCount - 1);
+            }
+
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // The scroll position goes first, so that focusing can still scroll to the row.
+            this.gridView5.TopRowIndex = oldTopRow;
+            this.gridView5.FocusedRowHandle = rowHandle;
+
+            // datayenile requested the details before the new list arrived, so they may belong to
+            // a tour that is no longer the focused one.
+            int TId = Convert.ToInt32(this.gridView5.GetRowCellValue(rowHandle, colRecId));
+            if (this.detailTourId.HasValue && this.detailTourId.Value != TId)
+            {
+                LoadTourDetails(TId);
             }
         }
 
